MsSqlDbContext always puts the base seed data into its model. The class has a seed flag, but every constructor leaves it true, so a caller who wants an empty schema, for example to import data or to run tests with their own rows, has no way to ask for one. Let callers choose, when they construct the context, to leave the base seed data out, both with and without context options. Seeded and unseeded contexts must work correctly side by side in one process. Existing constructor calls must keep seeding exactly as they do today.

OnModelCreating already has the right branch: it calls base.SeedData only if seed is true. The trouble is that the branch can never go the other way, because, as the comment above it says, every constructor leaves seed true. The need is therefore for a way to set the flag from outside, and the constructor is the natural place, since the connection string and the options already arrive there.

I add a seed parameter in two forms, one next to the connection string alone and one next to the connection string and the options. A settable property would fit worse, because EF Core builds the model once on first use, and a value assigned after that would be silently ignored. An optional parameter on the existing constructors would keep source code compiling, but it would change their signatures for assemblies that are already built. Separate overloads avoid that, and the existing constructor that takes a string and options simply delegates with true.

Order matters in the constructor that takes options. It calls Database.SetCommandTimeout in its body, and that access makes EF Core initialise the context, which runs OnConfiguring while the constructor is still executing. If the new overload chained to the existing constructor and assigned seed afterwards, OnConfiguring would still read true. For this reason the three-argument constructor holds the real body and assigns seed before it touches Database. The overload without options never touches Database, so it can safely chain to the string-only constructor and set the flag afterwards.

Setting the flag is not enough on its own. EF Core caches the finished model, and its default cache key is based on the context type, not on fields of the instance. If a seeded MsSqlDbContext came first, a later unseeded one with equivalent options could receive the cached seeded model, and OnModelCreating would not run for it at all. The reverse order would be worse, because ordinary contexts would lose their seed data. The unseeded model therefore needs its own key, which I provide through a small IModelCacheKeyFactory registered with ReplaceService.

I register that factory only when seed is false, so a seeded context keeps the default key and the same configuration as now. Turning off service provider caching for unseeded contexts would also separate the models, but it would rebuild EF Core's internal services for every instance. A derived context type would get its own key for free, but a second concrete context in the assembly makes the design-time tools ask which one to use. The factory has two Create overloads because EF Core releases differ in whether the interface method takes a designTime argument, and having both satisfies either shape.

Take two calls. With new MsSqlDbContext(cs, opts), seed is true both before and after the change, SeedData runs when the model is built, and the timeout is COMMAND_TIMEOUT. With new MsSqlDbContext(cs, opts, false), which has no equivalent today, seed is already false when SetCommandTimeout triggers OnConfiguring. The factory is then registered, the key is a tuple of the context type, the factory name and the designTime value, and OnModelCreating skips SeedData. The timeout is still COMMAND_TIMEOUT.

There are limits to note. The flag only shapes the model, so it affects a schema created directly from that model. Migrations that already contain seed inserts still run them, and a migration should not be generated from an unseeded context, because the missing rows would look like deletions. Options that supply their own internal service provider cannot be combined with ReplaceService, so such options would fail with seed set to false, although seeded use of them is unaffected by this change.

A test should create a seeded and an unseeded context in the same process, in both orders, and check through the design-time model that only the first has seed rows. It should cover the constructors with and without options, because the assignment order only matters when options are passed. A further check should confirm that the existing constructors still produce seed data.

@@ -1,11 +1,12 @@
 /*
  * Entity Framework Core context for SQL Server that takes its connection string from an argument
  * or from the stored default setting, and keeps it for UseSqlServer in OnConfiguring. Constructors
- * that take options pass them to the base context, and only the two-argument one also raises the
- * command timeout. Saving forces automatic change detection on, and model building adds the base
- * seed data when the seed flag is set.
+ * that take options pass them to the base context and also raise the command timeout. Saving
+ * forces automatic change detection on, and model building adds the base seed data unless the
+ * caller turned the seed flag off in the constructor.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.SqlServer;
 using ObveDex.Data.EfCore;
 using ObveDex.Data.MsSql.Properties;
@@ -32,14 +33,27 @@
             this.connString = connString;
         }
 
+        /// <summary>
+        /// Pass false for seed to build the model without the base seed data. Existing migrations
+        /// still insert the seed rows they contain.
+        /// </summary>
+        public MsSqlDbContext (string connString, bool seed) : this(connString)
+        {
+            this.seed = seed;
+        }
+
         public MsSqlDbContext (DbContextOptions<TordeniaDbContext> opts) : this(MsSqlConnectionSettings.Default.DefaultConnectionString, opts) { }
+
+        public MsSqlDbContext (string connString, DbContextOptions<TordeniaDbContext> opts) : this(connString, opts, true) { }
 
         /// <summary>
         /// The timeout is set through Database, so it applies to this instance only; the
-        /// string-only constructor leaves the provider default in place.
+        /// constructors without options leave the provider default in place.
         /// </summary>
-        public MsSqlDbContext (string connString, DbContextOptions<TordeniaDbContext> opts) : base(opts) {
+        public MsSqlDbContext (string connString, DbContextOptions<TordeniaDbContext> opts, bool seed) : base(opts) {
             this.connString = connString;
+            // Using Database runs OnConfiguring, which reads seed, so seed is assigned first.
+            this.seed = seed;
             this.Database.SetCommandTimeout (COMMAND_TIMEOUT);
         }
 
@@ -52,6 +66,12 @@
             // Registers SQL Server with the string kept by the constructor, after the base class
             // has configured the builder.
             options.UseSqlServer (connString);
+
+            // Keeps the model without seed data apart from the cached default one.
+            if (!seed)
+            {
+                options.ReplaceService<IModelCacheKeyFactory, UnseededModelCacheKeyFactory> ();
+            }
         }
 
         public override int SaveChanges ()
@@ -68,8 +88,8 @@
         {
             base.OnModelCreating (modelBuilder);
 
-            // Every constructor here leaves seed true, so the base seed data is added to the model
-            // each time it is built.
+            // True unless the caller passed false to a constructor, so the base seed data is added
+            // by default.
             if (seed)
             {
                 base.SeedData (modelBuilder);
@@ -79,5 +99,18 @@
         public string ConnectionString {
             get => connString;
         }
+
+        /// <summary>
+        /// EF Core caches models by context type, so the model without seed data needs a key of
+        /// its own. Registered only when seed is false.
+        /// </summary>
+        private sealed class UnseededModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            // EF Core releases differ in which of these overloads the interface declares.
+            public object Create (DbContext context) => Create (context, false);
+
+            public object Create (DbContext context, bool designTime)
+                => (context.GetType (), nameof (UnseededModelCacheKeyFactory), designTime);
+        }
     }
 }
